When a DB2 query fails, or anything else goes wrong after the connection has been obtained, the Run query activity reports the error but never closes the reader, disposes the command or gives the connection back. With StopOnError not set to Yes the workflow carries on, so a loop over a failing statement can pile up open connections. Release everything the activity opened whether the query succeeds or fails. The original error must still be the one reported; if the clean-up fails as well, mention that after it in the same message. Successful runs should give the same outputs as today.

The clean-up in Execute sits at the very end of the try block, after the outputs have been set and tracked. It closes the reader, disposes the command and passes the connection to PersistanceSQLUtils.CloseConnection. Those lines run only if every statement before them completes. Any exception jumps straight to the catch block, and the catch block only builds a message, tracks it and perhaps throws. Nothing there touches the reader, the command or the connection.

The catch block could not release them even if it wanted to, because connection, command and myReader are all declared inside the try block and are out of scope by the time the catch runs. So the first thing that has to change is where these three variables live. They need to be declared before the try and start as null, so that the catch can tell which of them were really created.

Take a query text of SELECT * FROM MISSING_TABLE with StopOnError set to No. GetSQLConnection returns a connection, the command is constructed, and ExecuteReader throws. Under the present lines the message "An error has occurred. The error is ..." is tracked, Execute returns normally, and the connection is never handed to CloseConnection. If the workflow runs that activity fifty times in a loop, and each run gets its own connection, fifty of them are left for the garbage collector or the pool to sort out.

With the new lines the same input reaches the catch with connection and command set and myReader still null. The message is built as before, then the command is disposed and the connection goes to CloseConnection, and only then is the message tracked. The tracked text is the same as today, and so is the choice between continuing and throwing. The difference is that nothing stays open afterwards.

The obvious tool is a finally block on the existing try, but I do not want it here. On the success path today, an exception from closing the reader or the connection lands in the catch, is tracked, and obeys StopOnError. Code in a finally attached to the same try runs outside that catch, so a failing close would escape untracked and stop the workflow even when StopOnError is No. Worse, if it threw while the catch was already throwing the query error, it would replace that error.

Putting using statements around the command and the reader would cover two of the three objects, but not the connection, which goes back through CloseConnection together with the session value. That helper probably looks at the session to decide whether the connection is really its to close, so I should not bypass it by disposing the connection directly. Nested using blocks would also push the whole reading and tracking section deeper for no gain. I would rather keep the body as it is and have one private method that releases all three.

So the success path keeps its release at the end of the try, which preserves the present order: outputs are set first and the reader is closed afterwards. A failure in the release there still falls into the catch and is reported the way it is now. The catch gets its own release for the case where the try did not get that far.

That creates a risk of releasing twice. If the release at the end of the try throws, the catch would call it again on objects that are already half closed. Closing a reader twice is normally harmless, but I cannot say the same of CloseConnection, and its behaviour on a second call would need checking. A released flag, set just before the call on the success path, avoids the question: once that release has been attempted, the catch leaves it alone.

The flag is only sound if a single attempt does everything it can. In the present sequence, an exception from myReader.Close skips command.Dispose and CloseConnection, so even a successful query can strand its connection. The new method nests its steps in finally blocks, which means the command is disposed even if closing the reader throws, and the connection is handed back even if disposing the command throws. If more than one step throws, the last exception is the one that surfaces, which is acceptable for clean-up. The order stays reader, command, connection, because a connection must not be closed under a reader that is still using it.

Each step also checks its object for null. If GetSQLConnection itself throws, all three are null and the method does nothing, so the error is tracked exactly as it is today. If the command constructor or ExecuteReader throws, only what exists is released. The null checks are not decoration, then; they are how one method serves every point at which the query can fail.

When a connection has dropped in the middle of a read, closing the reader may well throw too. The person reading the tracking data needs to see the query failure, not the complaint about the close. So I catch the second exception inside the catch block and append its text to the message after the original error. For a first error of "A" and a release error of "B", the result starts with An error has occurred. The error is "A" and then gets a new line saying Releasing the connection also failed: "B". Today only the "A" part appears, since no release is attempted. It remains one message, and with StopOnError set to Yes it is also the text that is thrown.

I do the release before TrackData rather than after it. That way a problem in tracking cannot bring the leak back, and the appended text can go into the single message that gets tracked.

The existing code spins in an empty loop until myReader.IsClosed is true. Close is synchronous, so the loop does nothing useful when it works, and if a broken connection left the reader not reporting itself as closed, it would hang the workflow for good. That matters more now that the clean-up also runs after failures, so I leave the wait out and keep Close followed by Dispose. The opening comment and the summary of Execute should say that release happens on both paths, since the former currently describes it only as the last step of a successful run.

A test should count open connections, or stand in for CloseConnection, and check that it is called exactly once in each of these cases: a successful query, a statement that fails in ExecuteReader with StopOnError set to Yes and then to No, and a failure while rows are being read. A further case should make closing the reader fail after a good read, and check that the connection is still handed back and the close error is tracked. The last one should make both the query and the release fail, and check that the query's error comes first in the message.

@@ -3,9 +3,10 @@
  * result row as a collection of string collections, along with row and column counts. Execute
  * takes the command text from the inline Script, after its $using references are replaced with
  * workflow values, or from the query argument when Script is empty. It reads the rows through a
- * DB2DataReader, sets the three outputs, optionally tracks each value, then closes the reader,
- * disposes the command and hands the connection to PersistanceSQLUtils.CloseConnection. Any
- * exception becomes one message that is tracked, and it is rethrown only when StopOnError is Yes.
+ * DB2DataReader, sets the three outputs and optionally tracks each value. Whether the query
+ * succeeds or fails, the reader is then closed, the command disposed and the connection handed to
+ * PersistanceSQLUtils.CloseConnection. Any exception becomes one message that is tracked, and it
+ * is rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -110,13 +111,20 @@
 
         /// <summary>
         /// Does nothing at all unless Enabled is Yes, so a disabled activity leaves every output
-        /// unset.
+        /// unset. The reader, the command and the connection are released on success and on
+        /// failure alike.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
             //if activity is enabled then proceed
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try so that the catch can release whatever was created
+                // before the failure.
+                DB2Connection connection = null;
+                DB2Command command = null;
+                DB2DataReader myReader = null;
+                bool released = false;
                 try
                 {
                     Collection<Collection<String>> resultsCollection = new Collection<Collection<string>>();
@@ -137,9 +145,9 @@
                             myCommand = query.Get(context);
                         }
                     }
-                    DB2Connection connection = PersistanceSQLUtils.GetSQLConnection<DB2Connection>(session, context);
-                    DB2Command command = new DB2Command(myCommand, connection);
-                    DB2DataReader myReader = command.ExecuteReader();
+                    connection = PersistanceSQLUtils.GetSQLConnection<DB2Connection>(session, context);
+                    command = new DB2Command(myCommand, connection);
+                    myReader = command.ExecuteReader();
                     int fields = 0;
                     int i = 0;
                     int row = 0;
@@ -184,16 +192,10 @@
                     {
                         TrackData("Output Rows", row.ToString(), context);
                     }
-                    // The reader is closed before the command is disposed and the connection is
-                    // released, because the connection must not be closed while a reader still
-                    // uses it.
-                    myReader.Close();
-                    while (!myReader.IsClosed)
-                    {
-                    }
-                    myReader.Dispose();
-                    command.Dispose();
-                    PersistanceSQLUtils.CloseConnection<DB2Connection>(session.Get(context), connection);
+                    // The flag is set first, so that a failure inside the release is reported by
+                    // the catch without the release being attempted a second time.
+                    released = true;
+                    ReleaseQuery(context, connection, command, myReader);
                 }
                 catch (Exception e)
                 {
@@ -204,6 +206,20 @@
                     if ((e.InnerException != null) && (e.InnerException.ToString().Length > 0))
                     {
                         message += "\nAdditional error info: \"" + e.InnerException.ToString() + "\"";
+                    }
+
+                    if (!released)
+                    {
+                        try
+                        {
+                            ReleaseQuery(context, connection, command, myReader);
+                        }
+                        catch (Exception releaseError)
+                        {
+                            // The first error is the one to report, so a failed release is only
+                            // added after it.
+                            message += "\nReleasing the connection also failed: \"" + releaseError.Message + "\"";
+                        }
                     }
 
                     TrackData("", "Error : " + message, context);
@@ -216,5 +232,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the reader, disposes the command and hands the connection to
+        /// PersistanceSQLUtils.CloseConnection, in that order, because the connection must not be
+        /// closed while a reader still uses it. A step whose object was never created is skipped,
+        /// and a step that throws does not keep the later ones from running.
+        /// </summary>
+        private void ReleaseQuery(NativeActivityContext context, DB2Connection connection, DB2Command command, DB2DataReader reader)
+        {
+            try
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader.Dispose();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (command != null)
+                    {
+                        command.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (connection != null)
+                    {
+                        PersistanceSQLUtils.CloseConnection<DB2Connection>(session.Get(context), connection);
+                    }
+                }
+            }
+        }
     }
 }
